The fill pattern popup can only be looked at. Users who find the right zoom often want to reuse the swatch in a document, an email or a standards sheet. Today the only route is a screen capture, which picks up the window frame and the slider. The popup should let the user copy the swatch currently shown to the clipboard, or save it as a PNG or BMP image file. Both should be reachable from a right-click menu on the picture and from Ctrl+C and Ctrl+S. Double-click to close and the zoom slider should keep working as now.

The popup builds its picture in one place. HatchPopRepaint creates a bitmap the size of pbxHatchPop and has RequestHandler.Swatch render the fill into a fresh bitmap. It puts that bitmap into the picture box, disposes the one it replaces, and sets the window caption from the string Swatch hands back by ref. After every load, resize or slider move, pbxHatchPop.Image holds exactly what the user sees, at the current zoom and size. That makes it the natural source for any export, with no extra render. The picture box has only one interaction today, a DoubleClick handler that closes the form. The window has no menu and no key handling at all, so there is no way to get the image out short of a screen grab.

The feature needs two operations, copy and save, plus two ways to reach them. A context menu on the picture box makes them discoverable. Keyboard shortcuts make them quick. I keep the form's current behaviour intact. Double-click still closes and the slider still zooms. The caption logic is untouched, and so is the HatchPopForm(int, Color, FillPattern) constructor that the hatch input form calls with porder, Color.White and the chosen pattern.

For the copy, I take the image from pbxHatchPop.Image rather than calling Swatch again. A second render could differ from the screen if the zoom arithmetic or sizing ever diverged, and it costs time for nothing. I copy a new Bitmap built from the displayed image inside a using block and pass that to Clipboard.SetImage. WinForms places image data on the clipboard with the copy flag set, so the data is rendered out when it is set. Disposing my temporary bitmap afterwards is therefore safe. The next repaint can also dispose the displayed image without affecting what is already on the clipboard. Clipboard calls can throw when another process holds the clipboard open. The form's style everywhere is an empty catch around drawing code, and a failed copy is harmless and easy to retry, so I follow that style there.

Saving is different. If a write fails silently, the user believes a file exists when it does not. So the save path catches the exception and shows its message in a MessageBox owned by the form, titled like the dialog. I use a SaveFileDialog with two filters, PNG first and BMP second. PNG is the sensible default for flat hatch line art and keeps edges exact at a small size. The chosen format follows FilterIndex, where 2 means ImageFormat.Bmp and anything else means ImageFormat.Png. DefaultExt and AddExtension make a bare name typed by the user get the right suffix. ImageFormat lives in System.Drawing.Imaging, so that using directive has to come in. It does not collide with anything in Autodesk.Revit.DB.

The default file name should say which pattern it is. The window caption already carries the text Swatch produces for the pattern, so I derive the name from this.Text. Captions can contain characters a file name cannot hold. For example, a caption like Diagonal 1/8" would currently give the dialog an invalid name. After sanitising, every character in System.IO.Path.GetInvalidFileNameChars is replaced by an underscore, so that caption becomes Diagonal 1_8_. I write System.IO.Path in full rather than adding a using for System.IO, so the name cannot clash with anything the Revit namespace brings in. If the caption trims down to nothing, the fallback is HatchPop, which matches the designer's initial caption.

For the shortcuts I considered setting ShortcutKeys on the menu items. Those only fire when the context menu's owner processes command keys, which depends on focus. Focus in this form usually sits on trkHatchPop, since the picture box has TabStop false. Setting KeyPreview to true and handling KeyDown on the form catches Ctrl+C and Ctrl+S wherever focus is. I mark each event Handled and SuppressKeyPress so the trackbar does not also react. The menu items show the keys through ShortcutKeyDisplayString, so the menu advertises them without registering a second, focus-dependent binding.

Both operations return early when pbxHatchPop.Image is null. That happens when HatchPopRepaint never assigned an image. The picture box may have had zero width or height, or the parameterless constructor may have left FP unset so Swatch threw inside the swallowed catch. In that state, Ctrl+C or the menu does nothing instead of throwing, which matches how the form already tolerates a failed draw.

The designer section needs a ContextMenuStrip created with this.components as its container. That way the existing Dispose override, which disposes components, also disposes the menu, and no extra cleanup is needed. The strip gets SuspendLayout and ResumeLayout alongside panel3's, like any designer-generated strip. It is assigned to pbxHatchPop.ContextMenuStrip, so right-clicking the swatch opens it. Right-clicking the slider does not. I also give the picture box a tooltip through the existing ttpHatchPop, saying that double-click closes and right-click copies or saves. Today that double-click behaviour is invisible to the user.

The DPI scaling the constructors apply with this.Scale affects the form and its child controls. The context menu is not a child control, so it sizes itself from its own font as usual. The designer sizes I give the strip and items are what the designer would write, and the strip autosizes at runtime anyway.

Three private fields hold the strip and its two items, next to the existing designer fields. Their names follow the form's prefixes, cms and mnu alongside ttp, trk and pbx. I add two small click handlers that call the shared copy and save routines and a KeyDown handler that calls the same routines, so the menu and the keys cannot drift apart.

The header comment describes the form's behaviour and ends by saying that double-clicking the picture closes the window. I extend it to say that the right-click menu and Ctrl+C and Ctrl+S copy or save the swatch shown, so the summary stays true.

Take an example. The user opens the popup for a pattern and drags the slider to 50, which makes zoom 2 to the power of minus 1, that is 0.5. The picture box is 594 by 390 before DPI scaling. Today pbxHatchPop.Image is a 594 by 390 render at zoom 0.5, and nothing can be done with it but look. With the change, Ctrl+C places a 594 by 390 bitmap identical to that render on the clipboard. Ctrl+S opens a dialog proposing the sanitised caption as the file name, and choosing the BMP filter writes a BMP of the same pixels.

A test should pin down several things. The sanitised default name contains no invalid file name characters and falls back to HatchPop for an empty or blank caption. Saving with FilterIndex 2 produces a BMP and otherwise a PNG. Both are readable back at the picture box's pixel size. After a copy, a following repaint, which disposes the old image, leaves clipboard contents still retrievable. Ctrl+C and Ctrl+S with the trackbar focused do not move the slider, and double-clicking the picture still closes the form.

@@ -3,10 +3,12 @@
  * set by a slider. The constructor keeps the given pattern and background colour and draws once.
  * Load, resize and slider changes all redraw through HatchPopRepaint, which sizes a bitmap to the
  * picture box, has RequestHandler.Swatch render it and swaps it in. Double-clicking the picture
- * closes the window.
+ * closes the window. The right-click menu on the picture, Ctrl+C and Ctrl+S copy the swatch shown to
+ * the clipboard or save it as a PNG or BMP file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Color = System.Drawing.Color;
@@ -84,6 +86,64 @@
             // double click picture to close form
             this.Close();
         }
+        private void CopySwatch() {
+            // put the swatch now shown on the clipboard as a bitmap
+            if (pbxHatchPop.Image == null) return;
+            try {
+                // The clipboard takes a rendered copy, so later repaints may dispose the shown image.
+                using (Bitmap copy = new Bitmap(pbxHatchPop.Image)) {
+                    Clipboard.SetImage(copy);
+                }
+            } catch {
+            }
+        }
+        private void SaveSwatch() {
+            // write the swatch now shown to an image file chosen by the user
+            if (pbxHatchPop.Image == null) return;
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "Save fill swatch";
+                dlg.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.FileName = SwatchFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    ImageFormat format = dlg.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                    pbxHatchPop.Image.Save(dlg.FileName, format);
+                } catch (Exception ex) {
+                    MessageBox.Show(this, ex.Message, "Save fill swatch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+        private string SwatchFileName() {
+            // default file name from the window caption, with characters a file name cannot hold replaced
+            string name = this.Text;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) {
+                name = name.Replace(c, '_');
+            }
+            name = name.Trim();
+            return name.Length > 0 ? name : "HatchPop";
+        }
+        private void mnuCopySwatch_Click(object sender, EventArgs e) {
+            // context menu: copy swatch
+            CopySwatch();
+        }
+        private void mnuSaveSwatch_Click(object sender, EventArgs e) {
+            // context menu: save swatch
+            SaveSwatch();
+        }
+        private void HatchPopForm_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+C copies and Ctrl+S saves the swatch, whichever control has focus
+            if (e.Control && e.KeyCode == Keys.C) {
+                CopySwatch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.Control && e.KeyCode == Keys.S) {
+                SaveSwatch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         #region Help
         /// <summary>
         /// when HatchPopForm_HelpRequested, tag of involved control is passed to help engine as topic id
@@ -116,7 +176,11 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.pbxHatchPop = new System.Windows.Forms.PictureBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.cmsHatchPop = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopySwatch = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSaveSwatch = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.trkHatchPop)).BeginInit();
+            this.cmsHatchPop.SuspendLayout();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxHatchPop)).BeginInit();
             this.SuspendLayout();
@@ -162,7 +226,33 @@
             this.pbxHatchPop.TabIndex = 5;
             this.pbxHatchPop.TabStop = false;
             this.pbxHatchPop.Tag = "8200";
+            this.pbxHatchPop.ContextMenuStrip = this.cmsHatchPop;
+            this.ttpHatchPop.SetToolTip(this.pbxHatchPop, "double click to close, right click to copy or save");
             this.pbxHatchPop.DoubleClick += new System.EventHandler(this.pbxHatchPop_DoubleClick);
+            // 
+            // cmsHatchPop
+            // 
+            this.cmsHatchPop.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopySwatch,
+            this.mnuSaveSwatch});
+            this.cmsHatchPop.Name = "cmsHatchPop";
+            this.cmsHatchPop.Size = new System.Drawing.Size(190, 48);
+            // 
+            // mnuCopySwatch
+            // 
+            this.mnuCopySwatch.Name = "mnuCopySwatch";
+            this.mnuCopySwatch.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopySwatch.Size = new System.Drawing.Size(189, 22);
+            this.mnuCopySwatch.Text = "Copy swatch";
+            this.mnuCopySwatch.Click += new System.EventHandler(this.mnuCopySwatch_Click);
+            // 
+            // mnuSaveSwatch
+            // 
+            this.mnuSaveSwatch.Name = "mnuSaveSwatch";
+            this.mnuSaveSwatch.ShortcutKeyDisplayString = "Ctrl+S";
+            this.mnuSaveSwatch.Size = new System.Drawing.Size(189, 22);
+            this.mnuSaveSwatch.Text = "Save swatch as...";
+            this.mnuSaveSwatch.Click += new System.EventHandler(this.mnuSaveSwatch_Click);
             // 
             // HatchPopForm
             // 
@@ -171,6 +261,7 @@
             this.Controls.Add(this.panel3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "HatchPopForm";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -179,8 +270,10 @@
             this.Text = "HatchPop";
             this.Load += new System.EventHandler(this.HatchPopForm_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.HatchPopForm_HelpRequested);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HatchPopForm_KeyDown);
             this.Resize += new System.EventHandler(this.HatchPopForm_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.trkHatchPop)).EndInit();
+            this.cmsHatchPop.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pbxHatchPop)).EndInit();
             this.ResumeLayout(false);
@@ -192,6 +285,9 @@
         private System.Windows.Forms.PictureBox pbxHatchPop;
         private System.Windows.Forms.TrackBar trkHatchPop;
         private HelpProvider helpProvider1;
+        private System.Windows.Forms.ContextMenuStrip cmsHatchPop;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopySwatch;
+        private System.Windows.Forms.ToolStripMenuItem mnuSaveSwatch;
         #endregion
         #endregion
     }
